The reporting screen gives the user no feedback when something goes wrong. If the report query fails, for example because the database is unreachable, the exception escapes the button handler. The user then gets a crash dialog or loses the application, and a half-built report window is left behind. Pressing search without picking a report type opens an empty viewer with no report path and no data, and nothing explains why. Each of the three report buttons should say clearly which report could not be loaded and why. The search button should ask for a report type instead of opening a blank viewer.

All three report handlers on this form are `async void` click handlers. Each one creates a `Reporting` window, awaits a call on `_service` (`ReturnScaleTransactions` or `ReturnTellerReport`), then sets `rdlcFilePath`, `Objects` and `IsSearch` and calls `Show()`. None of them has any error handling. An exception from the awaited call has no task to land in, because the handler is `async void`. It is rethrown on the UI synchronization context and so reaches the WinForms unhandled-exception path. Depending on how the application is set up, that is the generic "unhandled exception" dialog or a terminated process. Either way the user sees only a stack trace, not the fact that the scale or cashier report failed.

A second problem comes from the same order of steps. `new Reporting(_service)` runs before the query. When the query throws, that window has been constructed and is simply abandoned, never shown and never disposed. `Reporting` has a `Show()` method, so it is probably a form that holds native handles and components. It should be disposed when the data it was waiting for never arrives.

The third problem is spelled out in the existing comment in `searchButton_Click`. When neither `scaleReport` nor `cashierReport` is checked, no query runs and the viewer still opens with no path or data. That is an error condition dressed up as success. The user gets an empty report viewer and has to guess that a radio choice was missing. The right response is a short message that names the missing choice and opens nothing.

For the search button, I check both options up front. If neither is checked I show an information box reading "Choose the scale report or the cashier report before searching." and return before any `Reporting` instance exists. The old comment describing the empty-viewer behaviour becomes false, so I replace it with one that describes the new guard. After the guard, exactly one of the two options is checked, so I can work out the report's display name ("scale" or "cashier") once, before the query. I keep the existing `if`/`else if` shape so that branch selection reads the same as before.

For the query failures, I wrap the part of each handler that awaits the service and fills in the report in a `try`. The `catch` disposes the unshown report, shows a message and returns, so `report.Show()` only runs when the data actually arrived. The message box text is the same for all three buttons, so I put it in one small private helper on this form, `ShowReportError`. It takes the report name and the exception and shows "The scale report could not be loaded, so no report window was opened.", or the cashier wording, followed by a blank line and `ex.Message`. The title is "Report failed" and the icon is Error. It passes `this` as the owner so the box stays on top of the reporting form.

I considered another route: pass each query to a generic helper as a delegate and return the data or a failure marker. The result types of `ReturnScaleTransactions` and `ReturnTellerReport` are only ever held in `var` here. A generic helper would have to treat "query failed" as a null or default result, and a null from the service could then no longer be told apart from a failure. That would quietly change what gets shown today when the service returns null. A plain try/catch in each handler keeps the success path exactly as it is. It costs a few more lines, and the three handlers stay easy to read side by side.

I catch `Exception` rather than a narrower type. The handlers cannot know what the data layer throws, whether SQL errors, timeouts or invalid operations, and any exception that escapes an `async void` handler brings the UI down. In this spot the goal is to turn every failure into a readable message. Swallowing it silently is not acceptable, so the message always includes `ex.Message`.

Take an example. The user opens the form, leaves both options unchecked and presses search. Today a `Reporting` window opens with `rdlcFilePath` unset and `Objects` unset. With the guard, the information box appears and no window is created. In a second example, the scale option is checked and `ReturnScaleTransactions(startDatePicker.Value, endDatePicker.Value)` throws because the connection fails. Today the exception escapes the handler and the constructed report is leaked. With the new lines, the report is disposed and the user sees "The scale report could not be loaded, so no report window was opened." followed by the connection error text. The form stays usable for another try. Pressing the standalone cashier button in the same situation gives the same box with "cashier" in place of "scale".

Nothing else about the form changes. The date picker logic and the closing behaviour, which cancels the close and hides the singleton form, stay as they are. When a query succeeds, the report path, data and `IsSearch` flag are set exactly as before and `Show()` runs. Other parts of the program only create this form through the service provider and call `Show()` on it, so they are not affected. The one new member is private.

A test should pin down three things. With neither option checked, search creates no report window and shows the information message. When a stubbed service throws, each of the three buttons shows the error message naming the right report and opens no viewer. When the service succeeds, the viewer opens with the same `rdlcFilePath` values as today, ".\\Reports\\ScaleReport.rdlc" and ".\\Reports\\DailyCashout.rdlc", and with `IsSearch` set to true.

@@ -29,25 +29,48 @@
 
         }
 
+        private void ShowReportError(string reportName, Exception ex)
+        {
+            MessageBox.Show(this,
+                $"The {reportName} report could not be loaded, so no report window was opened.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "Report failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private async void searchButton_Click(object sender, EventArgs e)
         {
+            // Without a chosen report type there is nothing to query, so say so instead of
+            // opening an empty viewer.
+            if (!scaleReport.Checked && !cashierReport.Checked)
+            {
+                MessageBox.Show(this, "Choose the scale report or the cashier report before searching.",
+                    "No report selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var reportName = scaleReport.Checked ? "scale" : "cashier";
             var report = new Reporting(_service);
-            // When neither option is checked, no query runs and the viewer still opens, with no
-            // path or data set.
-            if (scaleReport.Checked)
+            try
             {
-                var results = await _service.ReturnScaleTransactions(startDatePicker.Value, endDatePicker.Value);
-                report.rdlcFilePath = ".\\Reports\\ScaleReport.rdlc";
-                report.Objects = results;
-                report.IsSearch = true;
-              
+                if (scaleReport.Checked)
+                {
+                    var results = await _service.ReturnScaleTransactions(startDatePicker.Value, endDatePicker.Value);
+                    report.rdlcFilePath = ".\\Reports\\ScaleReport.rdlc";
+                    report.Objects = results;
+                    report.IsSearch = true;
+                }
+                else if (cashierReport.Checked)
+                {
+                    var results = await _service.ReturnTellerReport(startDatePicker.Value, endDatePicker.Value);
+                    report.rdlcFilePath = ".\\Reports\\DailyCashout.rdlc";
+                    report.Objects = results;
+                    report.IsSearch = true;
+                }
             }
-            else if (cashierReport.Checked)
+            catch (Exception ex)
             {
-                var results = await _service.ReturnTellerReport(startDatePicker.Value, endDatePicker.Value);
-                report.rdlcFilePath = ".\\Reports\\DailyCashout.rdlc";
-                report.Objects = results;
-                report.IsSearch = true;
+                report.Dispose();
+                ShowReportError(reportName, ex);
+                return;
             }
 
             report.Show();
@@ -73,11 +96,20 @@
         private async void scaleReportbtn_Click(object sender, EventArgs e)
         {
             var report = new Reporting(_service);
-            // Passing null for both bounds gives the service no date range.
-            var results = await _service.ReturnScaleTransactions(null, null);
-            report.rdlcFilePath = ".\\Reports\\ScaleReport.rdlc";
-            report.Objects = results;
-            report.IsSearch = true;
+            try
+            {
+                // Passing null for both bounds gives the service no date range.
+                var results = await _service.ReturnScaleTransactions(null, null);
+                report.rdlcFilePath = ".\\Reports\\ScaleReport.rdlc";
+                report.Objects = results;
+                report.IsSearch = true;
+            }
+            catch (Exception ex)
+            {
+                report.Dispose();
+                ShowReportError("scale", ex);
+                return;
+            }
 
 
             report.Show();
@@ -86,10 +118,19 @@
         private async void cashierReportbtn_Click(object sender, EventArgs e)
         {
             var report = new Reporting(_service);
-            var results = await _service.ReturnTellerReport(null, null);
-            report.rdlcFilePath = ".\\Reports\\DailyCashout.rdlc";
-            report.Objects = results;
-            report.IsSearch = true;
+            try
+            {
+                var results = await _service.ReturnTellerReport(null, null);
+                report.rdlcFilePath = ".\\Reports\\DailyCashout.rdlc";
+                report.Objects = results;
+                report.IsSearch = true;
+            }
+            catch (Exception ex)
+            {
+                report.Dispose();
+                ShowReportError("cashier", ex);
+                return;
+            }
 
 
             report.Show();
